Once ApplyTheme has run under a custom theme, the MELTEZA39NR control cannot get back to its default look. If the theme is DEFAULT on a later call, the method does nothing, so the themed button images, border colors, label colors and grid colors all stay, and the control no longer matches the selected theme.

Calling ApplyTheme under DEFAULT should return everything the theme changed to how it looked before. This must also work after several custom themes in a row. Colors that theming never touches must be left alone, and a first call should give the same result as today.

ApplyTheme does all its work inside one test, `PribeNia.CurrentThemeColor != "DEFAULT"`. The comment above the test says it outright: there is no else branch, so nothing is reset on DEFAULT and colors from an earlier call remain. The method is public and its own documentation talks about calling it again later, so moving from a custom theme to DEFAULT is a sequence it should handle. Today that sequence leaves the custom look in place.

The cause is that each themed assignment overwrites a value without keeping the old one. By the time the theme is DEFAULT again, nothing in the method knows which image was on the first right button of `txtIDCG`, or which selection color `dgvIDOthStcdt` had. An else branch alone therefore cannot fix this, because it has nothing to assign. The old values have to be read before they are overwritten.

One option is an else branch with hard-coded default colors. I reject it because it would repeat the designer's settings in a second place, and the two would drift apart as soon as someone changed a label in the designer. Another option is to wrap every single assignment in a recording helper. That would rewrite nearly the whole method for little gain, since the label colors and editor borders follow a regular pattern that a walk over the control tree can cover.

So I split the work by kind of value. Before the first color is assigned, `SaveColors(this)` walks the control tree and records `BackColor`, `ForeColor` and the `BorderColor` of both editor appearances. The button images and the grid styles do not fit that walk, and there are only five images and two grids. They go through `ThemeFirstButton` and `ThemeGrid`, which record the old value and then assign the new one. Everything ends up in one list, `savedLooks`.

`RestoreDefaultLook` runs at the start of every call, before the theme test. This order makes the rest simple. On DEFAULT the restore is all that has to happen, so no else branch is needed. On a custom theme, the restore brings back the original values, and the following save then records those originals and not the colors of the previous theme. Without that step, going from one custom theme to another would record the first theme's colors as if they were the default.

The walk reads far more than the theme assigns, and that needs care. A label whose text color the theme never touches could be recolored by other code while the theme is active, and a blind restore would undo that. After the last themed assignment I therefore drop every entry whose current value still equals its saved one. Only values that theming really changed remain in `savedLooks`, so the next restore writes only those.

Ambient colors are the other trap. In WinForms, a control that never had its own `BackColor` reports its parent's color. If I saved that reported color and wrote it back, the control would own a fixed color and would stop following its parent. `SaveControlColor` asks the property descriptor through `ShouldSerializeValue` whether the control has a value of its own, and records `Color.Empty` if it has not. Assigning `Color.Empty` to `BackColor` or `ForeColor` puts the control back into the inheriting state. The same reading keeps children that merely inherit the new background out of the final list.

For the editors I look up `Appearance` and `MaskLiteralsAppearance` by name and cast the result to `AppearanceBase`. Some editors are given only the first of the two, and other controls may have neither, so a missing property is simply skipped. The `as` cast matters as well, because a WinForms check box has an `Appearance` property that is an enum. That value turns into null there and is ignored.

Take `dgvIDOthStcdt` with a `SelectionForeColor` of `Color.Empty` in its `RowsDefaultCellStyle`. A call under a custom theme sets it to `PribeNia.FromArgb_141_29_128`. With the present lines, a second call under DEFAULT fails the test and leaves that color on the grid. With the new lines, `ThemeGrid` records `Color.Empty` first, and the second call writes it back before the test is made. The header back color takes the same route.

Now take two custom themes followed by DEFAULT, with an image X on the first right button of `txtIDCG` at the start. The first call records X and assigns `PribeNia.ow`. The second call restores X, records X again and assigns whatever `PribeNia.ow` returns then. The DEFAULT call puts X back. Today the button keeps the image from the second call. The comparison itself does not change, so the text "Default" still counts as a custom theme, and so does null.

The constructor calls ApplyTheme, so the first call always finds `savedLooks` empty. The restore then does nothing, and a control created under DEFAULT looks exactly as it does now. Under a custom theme the same values are assigned as before, so the finished look of a new control does not change either.

Failure behavior shifts a little on repeated calls. If a control field is null, the exception still stops the method partway, but the controls after that point now keep their original look, where today they would keep the previous theme. The removal step is skipped in that case, so `savedLooks` still holds everything the walk recorded, and the next call undoes the half-finished theme. The comments that describe a partial run and where new statements may be placed have to say this correctly, because an assignment after the final `RemoveAll` would not be restored reliably.

`ThemeGrid` also removes an existing awkwardness. The comment at `dgvIDOthStcdtPY` warns that both grids must be changed together or they will differ. With one helper for both, the colors stand in one place and that warning is no longer needed. The remarks about `EnableHeadersVisualStyles` and `SelectionBackColor` are still true, so they move into the helper together with the assignments.

The walk relies on the labels and editors being in the control tree when ApplyTheme runs. They are probably all added before the constructor calls it, but this has to be checked, since a label without a parent would be themed and never restored. A test should apply a custom theme and then DEFAULT, and compare a label, an editor border, a button image and both grids with their initial values. It should repeat this with two custom themes in a row. It should also check that a label with an inherited background follows its parent again, and that a text color which theming does not set, changed while the theme is active, survives the return to DEFAULT.

@@ -3,10 +3,15 @@
  * ApplyTheme reads PribeNia.CurrentThemeColor once; if the test passes, it makes a fixed run of
  * assignments from static PribeNia members. These set the right-button images of five editors,
  * editor border colors, label back and fore colors, two grids' header and selection colors, and
- * last the control's own BackColor. No state is kept between calls, so each call reflects whatever
- * PribeNia returns at that moment. Every control named below must already exist when the method
- * runs.
+ * last the control's own BackColor. The values they replace are kept in savedLooks, and the next
+ * call puts them back first. A call on DEFAULT therefore returns the control to its original look,
+ * and a call on another theme starts from that look again. Every control named below must already
+ * exist when the method runs.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -21,32 +26,40 @@
         /// passes, every statement runs in sequence. Call it only after the child controls are
         /// created. A null control field throws NullReferenceException at its own statement: all
         /// earlier assignments stay applied, and all later ones are skipped, so the control ends up
-        /// partly themed. Calling it again later repeats the same assignments with the values
-        /// PribeNia supplies at that time.
+        /// partly themed. Calling it again first puts back the values saved by the previous call,
+        /// even if that call failed partway. It then repeats the assignments with the values
+        /// PribeNia supplies at that time, unless the theme is DEFAULT by then.
         /// </summary>
         public void ApplyTheme()
         {
+            // This runs before the theme is tested, so that DEFAULT gets the original look back and
+            // a second custom theme does not save the colors of the first one as the original.
+            RestoreDefaultLook();
+
             // String != compares by ordinal value and is case-sensitive, so only the exact text
             // DEFAULT skips theming. Worked case: "Default" differs from "DEFAULT" only in letter
             // case, so the test is true and the full recolor runs. A null theme value also differs
-            // from "DEFAULT" and runs it. There is no else branch, so on DEFAULT nothing is reset
-            // and any colors set by an earlier call remain as they were.
+            // from "DEFAULT" and runs it. There is no else branch, because RestoreDefaultLook has
+            // already put the original look back by the time the test is made.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // The colors must be saved before the first one is assigned.
+                SaveColors(this);
+
                 // ButtonsRight[0] indexes the first right-side button directly. Each of these five
                 // editors must therefore have at least one entry in ButtonsRight, or this line
                 // fails before any border or label color is applied. Only the first button's
                 // Appearance.Image is replaced; any other right-side buttons on the same editor
                 // keep their current look.
-                txtIDCrdedu.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtIdUsRetiredcivilservice.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtIdCanadaSsrialre.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtIDYouth.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                ThemeFirstButton(txtIDCrdedu.ButtonsRight[0].Appearance);
+                ThemeFirstButton(txtIdUsRetiredcivilservice.ButtonsRight[0].Appearance);
+                ThemeFirstButton(txtIdCanadaSsrialre.ButtonsRight[0].Appearance);
+                ThemeFirstButton(txtIDYouth.ButtonsRight[0].Appearance);
                 // All five editors whose button image is set here also receive both border colors
                 // further down. Together those statements give each editor its full themed look,
                 // so removing an editor from the theme means removing both its image line and its
                 // border lines.
-                txtIDCG.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                ThemeFirstButton(txtIDCG.ButtonsRight[0].Appearance);
 
                 // Labels throughout take PribeNia.FromArgb_245_244_247 as their back color. The
                 // same value goes to the user control itself at the very end, so explicitly
@@ -92,8 +105,9 @@
                 txtIdTypeDevice1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // The insurance, medical and total editors from here through txtIdHlHealth all use
                 // the paired pattern. Each statement targets a distinct control property, so these
-                // statements can be regrouped, or new ones added anywhere inside the if block,
-                // without changing the final colors.
+                // statements can be regrouped, or new ones added, without changing the final
+                // colors. They must stay between SaveColors and the closing RemoveAll, or the
+                // original value is not put back later.
                 txtIdLongtermInsurance.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtIdLongtermInsurance.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtIdHealthInsurance.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -146,8 +160,8 @@
                 txtId39Nrcollegeid.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Worked case of the partial-failure rule: if txtIdMilitaryPay were null, every
                 // editor border above it would already be themed. The exception would stop the
-                // method here, and none of the later editors, labels, grids or the control's own
-                // BackColor would change.
+                // method here, and the later editors, labels, grids and the control's own
+                // BackColor would keep their original look.
                 txtIdMilitaryPay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtIdMilitaryPay.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtId39NRUSobligB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -253,15 +267,8 @@
                 label175.BackColor = PribeNia.FromArgb_245_244_247;
                 label167.BackColor = PribeNia.FromArgb_245_244_247;
                 label166.BackColor = PribeNia.FromArgb_245_244_247;
-                // On a WinForms DataGridView, a column header's BackColor from
-                // ColumnHeadersDefaultCellStyle shows only when the grid's
-                // EnableHeadersVisualStyles is false. That property is not set in this method, so
-                // the header background depends on how the grid is configured elsewhere.
-                dgvIDOthStcdt.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // RowsDefaultCellStyle.SelectionForeColor sets the text color of selected cells
-                // that have no more specific style. SelectionBackColor is not assigned here, so
-                // the selection background stays as it was.
-                dgvIDOthStcdt.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // The header and selection colors of a grid are set together in ThemeGrid.
+                ThemeGrid(dgvIDOthStcdt);
                 label56.BackColor = PribeNia.FromArgb_245_244_247;
                 label67.BackColor = PribeNia.FromArgb_245_244_247;
                 label165.BackColor = PribeNia.FromArgb_245_244_247;
@@ -349,11 +356,9 @@
                 label141.BackColor = PribeNia.FromArgb_245_244_247;
                 label141.ForeColor = PribeNia.FromArgb_88_18_80;
                 label142.BackColor = PribeNia.FromArgb_245_244_247;
-                // The second grid receives the same header back color and selection text color as
-                // dgvIDOthStcdt. When one grid's theme values change, the other's should change
-                // with them, or the two grids will differ.
-                dgvIDOthStcdtPY.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvIDOthStcdtPY.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // The second grid uses the same helper as dgvIDOthStcdt, so the theme values of
+                // the two grids cannot differ.
+                ThemeGrid(dgvIDOthStcdtPY);
                 label143.BackColor = PribeNia.FromArgb_245_244_247;
                 label121.BackColor = PribeNia.FromArgb_245_244_247;
                 label121.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -550,7 +555,100 @@
                 // too. Labels assigned explicitly above keep their own values, so placing this
                 // statement first or last gives the same result.
                 BackColor = PribeNia.FromArgb_245_244_247;
+
+                // SaveColors recorded every color in the control tree, but only those that were
+                // really changed above may be put back later. Any other color belongs to the code
+                // that sets it, so its entry is dropped here.
+                savedLooks.RemoveAll(look => object.Equals(look.Read(), look.Original));
             }
+        }
+
+        // One value that theming can overwrite: how to read it, how to write it, and what it was
+        // before the theme was applied.
+        private sealed class SavedLook
+        {
+            public Func<object> Read;
+            public Action<object> Write;
+            public object Original;
+        }
+
+        // Empty until a custom theme is applied, and again after RestoreDefaultLook.
+        private readonly List<SavedLook> savedLooks = new List<SavedLook>();
+
+        private void RestoreDefaultLook()
+        {
+            foreach (SavedLook look in savedLooks)
+            {
+                look.Write(look.Original);
+            }
+            savedLooks.Clear();
+        }
+
+        private void SaveLook(Func<object> read, Action<object> write)
+        {
+            savedLooks.Add(new SavedLook { Read = read, Write = write, Original = read() });
+        }
+
+        // Records the colors of the given control and of everything below it in the control tree.
+        private void SaveColors(Control control)
+        {
+            SaveControlColor(control, "BackColor");
+            SaveControlColor(control, "ForeColor");
+            SaveBorderColor(control, "Appearance");
+            SaveBorderColor(control, "MaskLiteralsAppearance");
+            foreach (Control child in control.Controls)
+            {
+                SaveColors(child);
+            }
+        }
+
+        // A control without a color of its own reports the color of its parent. Color.Empty is
+        // recorded in that case, because assigning it makes the control follow its parent again.
+        private void SaveControlColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            if (property == null)
+            {
+                return;
+            }
+            SaveLook(
+                () => property.ShouldSerializeValue(control) ? property.GetValue(control) : Color.Empty,
+                value => property.SetValue(control, value));
+        }
+
+        // Controls without the named property are skipped, and so are those where it is not an
+        // Infragistics appearance, such as the Appearance enum of a WinForms check box.
+        private void SaveBorderColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            AppearanceBase appearance = property == null ? null : property.GetValue(control) as AppearanceBase;
+            if (appearance == null)
+            {
+                return;
+            }
+            SaveLook(() => appearance.BorderColor, value => appearance.BorderColor = (Color)value);
+        }
+
+        private void ThemeFirstButton(AppearanceBase appearance)
+        {
+            SaveLook(() => appearance.Image, value => appearance.Image = value);
+            appearance.Image = PribeNia.ow;
+        }
+
+        private void ThemeGrid(DataGridView grid)
+        {
+            SaveLook(
+                () => grid.ColumnHeadersDefaultCellStyle.BackColor,
+                value => grid.ColumnHeadersDefaultCellStyle.BackColor = (Color)value);
+            SaveLook(
+                () => grid.RowsDefaultCellStyle.SelectionForeColor,
+                value => grid.RowsDefaultCellStyle.SelectionForeColor = (Color)value);
+
+            // The header BackColor shows only when the grid's EnableHeadersVisualStyles is false.
+            // That property is not set here, so it depends on how the grid is configured elsewhere.
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            // SelectionBackColor is not assigned, so the selection background stays as it was.
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
         }
     }
 }
